The Qi tests check that a step's values survive being copied and being reloaded from XML, but only for three receiver steps. Nothing does the same for a transmitter step, so a lost identity, custom reply, stop condition or timing value would go unnoticed until a saved script is reopened.

Cover transmitter steps too: as set by the user, as a copy and as reloaded, each must send exactly the same calls with the user's values. In the existing receiver case, a run that fails in any of these forms should also fail the test instead of being ignored.

The copy and reload check lives inside one receiver test. It takes the steps ept, ping and nego, serializes each to XML, reads it back, and runs the step as set, then its copy, then the reloaded object. That sequence is written directly in the loop body, so no other test can use it, and the transmitter emulation has no comparable case there. The file's opening comment speaks of values surviving copy and XML reload without saying that this holds for one emulation only.

The same loop has a second weakness: every Instrument.Run call in it drops its result. A step that reported a failure after making its call would still leave the expected entry in the journal, and the test would pass. The opening comment says that RunAll executes steps in order and asserts each succeeds, so feeding the forms through RunAll closes that hole without any new assertion code.

I therefore move the making of the three forms into a small helper, EachForm, which takes one step and returns the step itself, its copy and the object read back from XML, in that order. Combined with SelectMany, a list of steps becomes a flat sequence that RunAll can take as it is. I prefer this to repeating the loop in a second test, because two copies of the serialization code could drift apart. I also prefer it to giving RunAll a switch for running everything three times, since the long sessions have no use for that and their expected call order would become harder to read.

The order of calls matters to the receiver assertions, which take the first three journal entries for the end power transfer packet, the next three for the ping scenario and the rest for the negotiation scenario. SelectMany yields all forms of one step before moving to the next, so those groups stay where they are. One detail does shift: the copy is now made before the original runs, whereas today it is made just afterwards. That is slightly stricter in spirit, because the copy can only carry what the user set and nothing a run might have left behind.

For the transmitter I pick four steps whose values differ in kind. The identity packet has a hex string, a flag and two numbers. The custom type 2 reply has two enum values and two texts. The stop condition mixes several flags with numbers and a phase, and the timing pairs an enum with a number. Together they exercise text, enum, boolean and numeric fields through both Copy and the serializer.

Take the custom reply with request "07312" and reply "AB". Under the present lines no transmitter step is copied or reloaded in this check, so a Copy that forgot CustomReply would pass here. Under the new lines the journal must hold SetCustomReplyType2(0731, AB) three times in a row, and a lost text breaks the comparison at the second or third entry. Likewise the timing of 250 must appear as SetTiming(RpPingPeriod, 250000) three times, and the stop condition must end with EndScenario(197633) in each form, which is 0x1 plus 0x400 plus 3 shifted left by 16.

I compare the whole journal with the full expected sequence instead of asking whether certain calls are present. A containment check would be satisfied by the original run alone, which is precisely the case that proves nothing about the copy. The exact comparison also catches an extra or missing call from one form. The expected calls are written once per step and repeated three times, so the three forms cannot be given different expectations by accident.

Two things still have to be checked when this runs. EachForm casts to CAbstractCommand, as the receiver loop already does, and the transmitter steps probably share that base. They are also probably all serializable by XmlSerializer, since a script has to be saved somehow. If either turns out to be false for a step, the test fails on it, which is the gap I want exposed. The opening comment needs to mention the helper and both emulations so that it stays accurate.

@@ -3,7 +3,8 @@
  * coupler that has one emulation layer. It checks how each step's user values become emulation
  * calls in the Journal. RunAll executes steps in order and asserts each succeeds. It appends every
  * step's output lines and then its result text to a shared log, and returns the calls through
- * Calls. The other tests cover three things: values surviving copy and XML reload, a step for the
+ * Calls. EachForm gives a step as set, as copied and as reloaded from XML. The other tests cover
+ * three things: values of both emulations surviving copy and XML reload, a step for the
  * other emulation being refused with no calls made, and what fields left unforced or empty send.
  */
 using System.Collections.Generic;
@@ -56,6 +57,20 @@
                 log.Add(result.Result);
             }
             return Calls(coupler);
+        }
+
+        /// <summary>
+        /// The step as set by the user, as a copy of the step and as reloaded from its XML.
+        /// </summary>
+        private static IEnumerable<IScriptCommand> EachForm(IScriptCommand command)
+        {
+            // The step is serialized to XML and read back, so the reloaded object carries only
+            // what the XML kept.
+            var serializer = new XmlSerializer(command.GetType());
+            var xml = new StringWriter();
+            serializer.Serialize(xml, command);
+            var reloaded = (IScriptCommand)serializer.Deserialize(new StringReader(xml.ToString()));
+            return new IScriptCommand[] { command, ((ScriptCommand.Bases.CAbstractCommand)command).Copy(), reloaded };
         }
 
         /// <summary>
@@ -227,22 +242,9 @@
             var ping = new RQiScenarioPing { EndPowerTransfer = true, ErrorName = MDdk.EQiEndPowerTransferValue.Other, Error = 0x42 };
             var nego = new RQiScenarioNego { SendEndPowerTransfer = true, ErrorName = MDdk.EQiEndPowerTransferValue.Other, Error = 0x42 };
 
-            // Each is run as set by the user, as a copy of the step and as reloaded from its XML.
-            foreach (var command in new IScriptCommand[] { ept, ping, nego })
-            {
-                // Each step is serialized to XML and read back, so the reloaded object carries
-                // only what the XML kept.
-                var serializer = new XmlSerializer(command.GetType());
-                var xml = new StringWriter();
-                serializer.Serialize(xml, command);
-                var reloaded = (IScriptCommand)serializer.Deserialize(new StringReader(xml.ToString()));
-                Instrument.Run(command, coupler, out _);
-                // The copy is run too, so the code 0x42 must also survive Copy.
-                Instrument.Run(((ScriptCommand.Bases.CAbstractCommand)command).Copy(), coupler, out _);
-                Instrument.Run(reloaded, coupler, out _);
-            }
-
-            var journal = Calls(coupler);
+            // All three forms of a step run before the next step, so the code 0x42 must survive
+            // both Copy and the XML.
+            var journal = RunAll(coupler, new IScriptCommand[] { ept, ping, nego }.SelectMany(EachForm), new List<string>());
             // The first three calls are the end power transfer packet sent three times, each with
             // 0x42 as 66.
             Assert.Equal(Enumerable.Repeat("EndPowerTransferPacket(0, 0, 0, 10, 66, False, False)", 3), journal.Take(3));
@@ -251,6 +253,30 @@
             Assert.Equal(3, journal.Skip(3).Take(3).Count(c => ((ulong.Parse(c.Split(' ')[1].TrimEnd(')')) >> 8) & 0xFF) == 0x42));
             // In the negotiation scenario value the same code sits in bits 32 to 39.
             Assert.Equal(3, journal.Skip(6).Count(c => ((ulong.Parse(c.Split(' ')[1].TrimEnd(')')) >> 32) & 0xFF) == 0x42));
+        }
+
+        [Fact]
+        public void TransmitterValuesSurviveCopyAndReload()
+        {
+            var coupler = Emulator(EProtocolInterface.RQiBaseStation);
+
+            var journal = RunAll(coupler, new IScriptCommand[]
+            {
+                new QiIdentPacket { Manufacturer = "1A2B", ForceVersion = true, Major = 1, Minor = 3 },
+                new QiCustomType2Reply { RequestType = BSdk.EQiType2RequestType.Custom, CustomRequest = "07312", ReplyType = BSdk.EQiType2ReplacementReply.Custom, CustomReply = "AB" },
+                new QiStopCondition { CtrlError = true, FodOnRp = true, MaxTryEnabled = true, MaxTry = 3, ChargingTimeEnabled = true, ChargingTime = 60000, PowerPhaseExitEnabled = true, PowerPhaseExit = BSdk.EQiPowerTransferPhase.Negotiation, Delay = 500 },
+                new CRQiTimings { Timing = BSdk.EQiTimings.RpPingPeriod, Value = 250 }
+            }.SelectMany(EachForm), new List<string>());
+
+            // The calls of each step, written once and expected from all three of its forms.
+            var expected = new[]
+            {
+                new[] { "IdentManufacturer(6699)", "IdentMinorVersion(3)", "IdentMajorVersion(1)" },
+                new[] { "SetCustomReplyType2(0731, AB)" },
+                new[] { "SuccessChargingTime(60000)", "ExitAfterPhase(500, Negotiation)", "EndScenario(" + (0x1 + 0x400 + (3 << 16)) + ")" },
+                new[] { "SetTiming(RpPingPeriod, 250000)" }
+            };
+            Assert.Equal(expected.SelectMany(calls => Enumerable.Repeat(calls, 3).SelectMany(c => c)), journal);
         }
 
         [Fact]
